When a bundle-backed animation bank is cleaned up, its bundle is released but the assets already loaded from it always stay in memory. That suits shared clips, but a game that drops a whole set of banks has no way to get that memory back. Let callers choose, per bank and for a whole collection at creation, to have loaded assets go too. Default behaviour must stay as it is.

CleanupBank releases the bundle through AssetBundleManager.UnLoadAssetBundleStatic with a literal false as the second argument, and the comment there says what that means: assets already loaded from the bundle stay alive. That is the careful choice when something else may still hold a clip, but it is the only choice. A caller who knows that nothing uses the clips any more cannot say so, short of overriding CleanupBank in a subclass, and an override that calls the base version has already released the bundle with false.

I want the decision to sit on the bank, because the bank is what does the release. A public settable property, UnloadLoadedAssets, starts as false and is read only at the moment of cleanup, so it can be set right after creation or changed later when the owner learns more. A constructor parameter would force each subclass to pass it along and would fix the answer too early. A virtual member would tie it to the type, while two banks of the same type can easily need different answers.

Banks are also created as a batch from a master bundle collection, and there the choice usually applies to the whole set. I add a three-argument CreateBanksFromMasterBundle that calls the two-argument one and then sets the property on each bank in the result. This leaves the existing call alone and keeps the loading in one place. The list is typed as T, and T is only constrained to AnimationBankBundle, which probably does not know the property, so each element goes through an as-cast to AnimationBankFromBundle. An element that is some other kind of bank is still returned, just without the setting.

Take a bank whose Bundle is not null. Today its cleanup always calls UnLoadAssetBundleStatic(Bundle.Bundle, false). With the property untouched the call carries the same false; with it set to true the call carries true, and the loaded assets are destroyed along with the bundle. For a collection that yields three banks, passing true to the new overload returns those three with the property on, and passing false returns them with it off. An empty list simply skips the loop. If Bundle is null, nothing is unloaded whatever the property says.

The risk is in choosing true while an animation still plays from the bundle, since its references then point to destroyed objects. The property's summary has to say this, and the comment in CleanupBank has to stop claiming that false is always passed. A test should pin down that a fresh bank has the property off, that each value reaches the unload call, and that the batch overload sets it on every bank it returns. I still have to check that the manager hands the second argument on to Unity unchanged; the existing comment suggests that it does.

@@ -27,6 +27,12 @@
 			Bundle.Owner = this;
 		}
 
+		/// <summary>
+		/// Whether assets already loaded from the bundle are destroyed together with it when this
+		/// bank is cleaned up. Off by default; only turn it on when nothing else uses those assets.
+		/// </summary>
+		public bool UnloadLoadedAssets { get; set; }
+
 		protected override void CleanupBank()
 		{
 			base.CleanupBank();
@@ -34,8 +40,8 @@
 			// unload bundle if it exists
 			if (Bundle != null)
 			{
-				// The bundle is unloaded with false, so assets already loaded from it stay alive.
-				AssetBundleManager.UnLoadAssetBundleStatic(Bundle.Bundle, false);
+				// Assets already loaded from the bundle stay alive unless UnloadLoadedAssets is set.
+				AssetBundleManager.UnLoadAssetBundleStatic(Bundle.Bundle, UnloadLoadedAssets);
 			}
 		}
 
@@ -70,6 +76,31 @@
 		public static T CreateOrNullFromBundle(AssetBundleManager.BundleConfig bundle)
 		{
 			return CreateOrNullFromBundle(bundle.Name);
+		}
+
+		/// <summary>
+		/// creates a batch of banks that fit the given type and sets UnloadLoadedAssets on each of them
+		/// </summary>
+		/// <param name="masterBundle"></param>
+		/// <param name="collectionId"></param>
+		/// <param name="unloadLoadedAssets">true to destroy loaded assets when a bank is cleaned up</param>
+		/// <returns></returns>
+		public static List<T> CreateBanksFromMasterBundle(AssetBundleManager.MasterBundleConfig masterBundle, string collectionId, bool unloadLoadedAssets)
+		{
+			List<T> banks = CreateBanksFromMasterBundle(masterBundle, collectionId);
+
+			for (int i = 0; i < banks.Count; i++)
+			{
+				// T may be a bank type that does not derive from this class
+				var bank = banks[i] as AnimationBankFromBundle<T>;
+
+				if (bank != null)
+				{
+					bank.UnloadLoadedAssets = unloadLoadedAssets;
+				}
+			}
+
+			return banks;
 		}
 
 		/// <summary>
